When an export preview is cancelled partway, or fails partway, what it has gathered so far stays in the export object and its database session is never closed. Save only checks that loading has started and that there is some data, so an incomplete set of documents can go on to be recorded as a real transfer. An interrupted preview should leave no exportable data and no preview rows behind, should release its session, and a later Save should record nothing. The original error, the log file and the result of a preview that runs to the end should stay as they are.

Preview opens its session inside the try block and closes it in one place only, just before the status becomes Preview. Any way out before that point skips the Close. The document loop shows the ordinary way out: when OnProgress returns false for a document, the method returns on the spot. The finally block resumes logging, resets the culture and writes the log file, but it knows nothing about the session or about what has been collected. An exception thrown partway takes the same route.

The leaked session is the smaller half of the problem. The other half is in Save, whose guard returns only if the status is below LoadingObjects or Data.Count is 0. That tells a preview that never started from one that did, but not one that finished from one that was stopped. I infer that the status is already LoadingObjects or later while documents are being read, so the first half of the guard does not help there, and the second half passes as soon as a single object has been loaded.

Take 300 matching documents and a cancel when i is 120. Documents 0 to 119 have been handled, so Data probably holds their objects, and the session is open. Under the present lines Save compares LoadingObjects with LoadingObjects, finds it not less, sees a count above 0 and moves on to CheckingDependencies with a partial export. Under the new lines the finally block replaces Data with an empty dictionary and closes the session, so Save sees a count of 0 and returns at the same guard. Now take a run that reaches the end: completed is true before the finally block runs, nothing is discarded, and Save sees the same Data as today.

I considered tightening the guard in Save to demand a later status. I decided against it because that comparison rests on the order of the ETransferDataProgressStatus values and on who moves the status forward after the preview, and both would still have to be checked. It would also leave the partial Data readable by others: I know that one caller runs Preview and then puts Data straight into a form model as the exportable data. Emptying Data at the source covers that reader and Save together, and Save needs only a comment.

Closing the session before each early return would be the other obvious route, but it misses exceptions and is easy to forget when the next return is written. One local flag, set once all the gathering is over, covers every exit. For that, dbs has to be declared ahead of the try so that the finally block can reach it. It starts as null, because opening the session can itself fail, and the cleanup has to tolerate that.

The place where the flag is set matters. The last OnProgress call, at 100, has its result ignored today, and a false there must not throw away a finished preview. So completed becomes true right after the normal Close and ahead of that call. The normal Close also stays where it is, which means the session is still released before the final progress notice goes out.

In the finally block, logging and culture are still restored first. The cleanup then empties the fields before it closes the session, so a failing Close cannot leave partial data behind. I put the log write in an inner finally, so that it still happens if the Close throws. One consequence callers can notice is that after an interrupted run Data and PreviewData are empty collections, even if an earlier run on the same object had filled them. That seems right to me, since the earlier result no longer matches what was last asked for.

A test should cancel from the progress handler partway through the documents and check that Data and PreviewData are empty, that the session is closed and that Save stores no transfer. A second should make a step throw and check that the same exception reaches the caller and the log file is still written. A third should return false only at 100 and check that Data and the preview rows survive.

@@ -280,12 +280,16 @@
             Log = new StringBuilder();
             Log.AppendLine("Solvorio Export Data Log file, Version: " + Version);
             Log.AppendLine("-----------------------------------------------------------------------");
+            // Both are read in finally: a run that ends before completed is set was cancelled or
+            // failed, and its partial result must not be exported.
+            DBSession dbs = null;
+            bool completed = false;
             try
             {
                 // The culture switch lasts for the whole run and is undone in finally even if a
                 // step throws.
                 AppConfig.Instance().SetCultureToEnTemporary();
-                DBSession dbs = new DBSession(false, true);
+                dbs = new DBSession(false, true);
                 // With FlushMode.Never, NHibernate does not flush changes made to loaded objects
                 // while exporting.
                 dbs.Session.FlushMode = FlushMode.Never;
@@ -351,6 +355,8 @@
                 for (int i = 0; i < genericDocs.Count; i++)
                 {
                     CGenericDoc gDoc = genericDocs[i];
+                    // Stopping here leaves only part of the documents loaded, so the finally block
+                    // discards them.
                     if (!OnProgress(i, gDoc.ClassName + "#" + gDoc.ID, genericDocs.Count, 10, 85)) return;
                     if (DocTypes.Contains(gDoc.DocType))
                     {
@@ -508,6 +514,9 @@
                     dbs.Session.CreateSQLQuery("drop table " + tbl).ExecuteUpdate();
                 }
                 dbs.Close();
+                // Everything is gathered and the session is closed, so the finally block has
+                // nothing to discard, whatever the last progress call returns.
+                completed = true;
 
                 ProgressStatus = ETransferDataProgressStatus.Preview;
                 OnProgress(100, null, 100, 0, 100);
@@ -516,10 +525,31 @@
             {
                 Solvorio.Common.Log.ResumeLogging();
                 AppConfig.Instance().ResetCultureToEnTemporary();
-                // Preview overwrites the log file, while Save and Commit append to it.
-                if (Log.Length > 0)
-                    File.WriteAllText(LogFileName, Log.ToString());
-            }
+                try
+                {
+                    if (!completed)
+                        discardPartialPreview(dbs);
+                }
+                finally
+                {
+                    // Preview overwrites the log file, while Save and Commit append to it.
+                    if (Log.Length > 0)
+                        File.WriteAllText(LogFileName, Log.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Called when Preview stops before its end, either because OnProgress returned false or
+        /// because a step threw. The collected objects, document IDs and preview rows are emptied
+        /// before the session is closed, so they are gone even if closing fails. dbs is null when
+        /// the session could not be opened.
+        /// </summary>
+        private void discardPartialPreview(DBSession dbs)
+        {
+            data = new Dictionary<string, IDictionary<string, object>>();
+            docIds = new List<int>();
+            PreviewData = new ArrayList();
+            dbs?.Close();
         }
         /// <summary>
         /// Does nothing unless Preview has reached LoadingObjects and Data has entries. Each string
@@ -532,6 +562,8 @@
             Log = new StringBuilder();
             try
             {
+                // An interrupted Preview leaves Data empty, so it ends here and no transfer is
+                // recorded.
                 if (ProgressStatus < ETransferDataProgressStatus.LoadingObjects|| Data.Count == 0) return;
                 ProgressStatus = ETransferDataProgressStatus.CheckingDependencies;
                 var keys = new List<string>(data.Keys);
